When a stat is shown for an equipped item, the caller passes in how much that item contributes, but the number is ignored. The delta bar repeats the whole total in the equipped colour and its label is blank, so players cannot tell what the item gives them.

The delta bar should cover only the item's share of the total, with the signed amount beside it in the equipped colour. The end without the item must stay within the bar's range. An item that contributes nothing should leave the delta bar and label empty. Comparisons and effect previews must look as they do now.

ShowEquipped takes three numbers, max, currentTotal and currentItem, and the third never reaches the screen. The main bar is filled from 0 to currentTotal, and then the delta bar is given the same span, coloured with m_equippedColor, and the delta label is emptied. The result is one total drawn twice. The summary above the method describes exactly that, so the behaviour is written down, but it leaves a parameter whose name promises the item's own contribution and does nothing with it.

With max 300, currentTotal 220 and currentItem 45, the present lines call the delta bar with 0, 300, 0, 220 and blank the label. Change currentItem to 5 or to 200 and the picture is identical. What I want is the bar running from 175 to 220 in the equipped colour with +45 beside it, so the equipped segment sits at the end of the total and the player reads off both the size and the number. The main bar and the main label keep showing 220.

The drawing I need already exists twice in nearly the same form. Compare and ShowEffectOnTotal each have a branch for a positive delta, a branch for a negative one and a branch for none, and both pass the lower value before the higher, colour bar and label alike, and put a plus sign in front of gains. They differ only in which two values bound the segment. Writing a third variant inside ShowEquipped would work, but then three places would have to agree on ordering, sign and clearing. I prefer to pull the drawing into one private method, DrawDelta, and have all three modes call it.

DrawDelta takes the two ends of the segment and the delta as separate arguments. For the two comparison modes the delta is always the difference of the ends, so it could be derived, but for the equipped mode I limit one end to the bar while the label must still state the item's full contribution. Deriving the label from limited ends would understate it. The ordering becomes a Mathf.Min and Mathf.Max pair, which gives the same arguments as the present branches: equipped 180 and selected 220 still produce 180 then 220 with +40, and a total of 100 with delta -20 still produces 80 then 100 with -20.

Colour is the one real difference between the modes. The comparisons pick CompareDeltaPositive or CompareDeltaNegative from the palette by sign, while the equipped share uses m_equippedColor whichever way it goes, because it is not a judgement of better or worse. An optional nullable colour expresses that: if it is given, it wins, otherwise the sign decides. I do the zero check before any colour is chosen, so a comparison without a difference still does not touch Palette.Instance, just as today.

The limit matters because the item's share can be larger than the total. If other gear carries penalties, a total of 10 with an item worth 30 puts the end without the item at -20. I clamp that end to between 0 and max, so the bar gets 0 to 10 and the label still reads +30. The clamp applies only to the computed end, not to currentTotal, which the main bar already receives as it comes. Compare and ShowEffectOnTotal pass their ends unclamped at present, and I leave that alone, since nothing asks for those modes to change.

A negative contribution also needs an answer. With max 300, a total of 100 and an item worth -20, the present lines fill the delta bar from 0 to 100 with no label. The new ones give 100 to 120 and -20, showing the stretch the item takes away. That follows the convention already in use, where the segment lies between the two values regardless of direction. If the total already sits at max, the clamp collapses the segment to nothing, but the label still tells the player about the penalty.

For a contribution of zero, the delta bar gets the four zeros that the comparison modes already use for no difference, and the label is blank. That is a visible change from a full bar in the equipped colour, so it is the point to check with callers: any that pass 0 merely as a filler would lose that fill. UICardStats and UIComponentPopup both hold arrays of these stats, and I still have to check which of them calls ShowEquipped and with what. The public signatures stay the same, so nothing there needs to change to compile.

The comments have to follow the behaviour. The summary on ShowEquipped currently promises that both bars are filled to the total and the label is cleared, which stops being true. The file header speaks only of a difference from a reference value, so it should mention the item's share as well. The remark that colours survive from the last call when there is no difference belongs with the shared drawing, because it now holds for all three modes. I also add a tooltip to m_equippedColor, as it now tints the label too and whoever sets it in the inspector should pick something legible as text.

A test should pin the arguments handed to the delta bar and the label text for the equipped mode: 175 to 220 with +45, 100 to 120 with -20, 0 to 10 with +30, and the cleared state for zero. It should also call Compare before ShowEquipped on the same instance and assert that the label takes the equipped colour, since a leftover comparison colour would be easy to miss. For the comparison modes, one gain, one loss and one tie each are enough to show that sharing the drawing leaves their output as it was.

@@ -1,6 +1,7 @@
 /*
  * Draws one numeric stat as a value label, a main fill bar, and a delta bar with a signed label
- * that shows how the stat differs from a reference value.
+ * that shows how the stat differs from a reference value, or how much of it the equipped item
+ * gives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,8 @@
 	}
 
 	[SerializeField, Tooltip("Not Required")] private ZalnoviaText m_attributeNameLabel;
-	[SerializeField] private Color m_equippedColor;
+	[SerializeField, Tooltip("Colour of the equipped item's share, on the delta bar and its label")] 
+	private Color m_equippedColor;
 	[SerializeField, Header("Stat")] 
 	private ZalnoviaText m_statLabel;
 	[SerializeField] private FillBar m_statbar;
@@ -27,16 +29,18 @@
 	private float m_max;
     
 	/// <summary>
-	/// Both bars are filled to currentTotal over 0 to max, the delta bar in m_equippedColor, and
-	/// the delta label is cleared.
+	/// The main bar is filled to currentTotal over 0 to max. The delta bar covers the part of it
+	/// that currentItem gives, in m_equippedColor, and the delta label shows that amount signed: a
+	/// total of 220 with an item of 45 passes 175 then 220 and labels +45. An item of 0 clears both.
 	/// </summary>
 	public void ShowEquipped(int max, int currentTotal, int currentItem) {
 		m_max = max;
 		m_statbar.ShowDelta(0, m_max, 0, currentTotal);
 		m_statLabel.text = currentTotal.ToString();
-		m_deltabar.ShowDelta(0, max, 0, currentTotal);
-		m_deltabar.Color = m_equippedColor;
-		m_deltaLabel.text = string.Empty;
+		// The item can give more than the whole total when other gear lowers the stat, so the end
+		// without the item is kept inside the bar; the label still shows the full amount.
+		int withoutItem = Mathf.Clamp(currentTotal - currentItem, 0, max);
+		DrawDelta(max, withoutItem, currentTotal, currentItem, m_equippedColor);
 	} 
 
 	public void Compare(int max, int selected, int equipped) {
@@ -45,25 +49,8 @@
 		m_statLabel.text = selected.ToString();
 
 		// For max 300, selected 220 and equipped 180 the delta is 40: the delta bar gets 180 then
-		// 220 in the positive colour and the label reads +40; in both signed branches the lower
-		// value is passed before the higher.
-		int delta = selected - equipped;
-		if ( delta > 0 ) {
-			m_deltabar.ShowDelta(0, max, equipped, selected);
-			m_deltabar.Color = Palette.Instance.CompareDeltaPositive;
-			m_deltaLabel.text = "+" + delta;
-			m_deltaLabel.color = Palette.Instance.CompareDeltaPositive;
-		} else if ( delta < 0 ) {
-			m_deltabar.ShowDelta(0, max, selected, equipped);
-			m_deltabar.Color = Palette.Instance.CompareDeltaNegative;
-			m_deltaLabel.text = delta.ToString();
-			m_deltaLabel.color = Palette.Instance.CompareDeltaNegative;
-		} else {
-			// With no difference, all four delta-bar arguments are zero and only the label text is
-			// reset; the bar and label colours stay from the last call.
-			m_deltabar.ShowDelta(0, 0, 0, 0);
-			m_deltaLabel.text = string.Empty;
-		}
+		// 220 in the positive colour and the label reads +40.
+		DrawDelta(max, equipped, selected, selected - equipped);
 	} 
 
 	/// <summary>
@@ -75,19 +62,24 @@
 		m_max = max;
 		m_statbar.ShowDelta(0, m_max, 0, currentTotal);
 		m_statLabel.text = currentTotal.ToString();
-		if ( delta > 0 ) {
-			m_deltabar.ShowDelta(0, max, currentTotal, currentTotal + delta);
-			m_deltabar.Color = Palette.Instance.CompareDeltaPositive;
-			m_deltaLabel.text = "+" + delta;
-			m_deltaLabel.color = Palette.Instance.CompareDeltaPositive;
-		} else if ( delta < 0 ) {
-			m_deltabar.ShowDelta(0, max, currentTotal + delta, currentTotal);
-			m_deltabar.Color = Palette.Instance.CompareDeltaNegative;
-			m_deltaLabel.text = delta.ToString();
-			m_deltaLabel.color = Palette.Instance.CompareDeltaNegative;
-		} else {
+		DrawDelta(max, currentTotal, currentTotal + delta, delta);
+	}
+
+	/// <summary>
+	/// Fills the delta bar between the two ends, lower end first, and labels it with the signed
+	/// delta. Without a color, the sign of delta picks the compare colour from the palette.
+	/// </summary>
+	private void DrawDelta(int max, int from, int to, int delta, Color? color = null) {
+		if ( delta == 0 ) {
+			// Only the fill and the label text are reset; both colours stay from the last call.
 			m_deltabar.ShowDelta(0, 0, 0, 0);
 			m_deltaLabel.text = string.Empty;
+			return;
 		}
+		Color deltaColor = color ?? (delta > 0 ? Palette.Instance.CompareDeltaPositive : Palette.Instance.CompareDeltaNegative);
+		m_deltabar.ShowDelta(0, max, Mathf.Min(from, to), Mathf.Max(from, to));
+		m_deltabar.Color = deltaColor;
+		m_deltaLabel.text = delta > 0 ? "+" + delta : delta.ToString();
+		m_deltaLabel.color = deltaColor;
 	}
 }
